When a user info answer from the wiki cannot be fully used, nothing says why. If the userinfo element is missing, the constructor returns without a word. Groups and rights the program does not track vanish, and a missing groups or rights list looks the same as an empty one. An unexpected child element is reported without its name. Please make the standard trace output show where the search for the user info ended, what was missing or unexpected, and which groups and rights were recorded or ignored. Keep the user's name out of it. The recorded data must stay the same.

The constructor of cWikiApiUserInfo turns a web answer into a name, a message marker and two sets of flags. Most steps that can go wrong end in the same quiet state: nothing is recorded and nobody is told. A user who really has no tracked rights and an answer that could not be read therefore leave the same right flags behind, and anyone looking into a wrong flag has to capture the raw answer first.

The clearest case is the early return. ChildChildTag walks api, query and userinfo in one call and gives null if that fails, and the constructor then simply returns. The null does not say which step failed. An answer with no api element at all and an answer whose api element holds an error instead of a query are different problems, one probably in the transport and the other in the request, yet here they look alike.

The second gap is in the two loops. An entry is compared with every member of nGroup or nRight, and if none matches, the loop moves on. That is intended, and the comment on the rights loop says that such rights are dropped silently. But it also hides the case worth knowing about: a name that differs slightly from the enum member it should match leaves a flag unset with no trace of the text that arrived.

The third gap is the unexpected child. A child of the groups list that is not a g element, or of the rights list that is not an r element, leads to gM.UnexpectedCase with a fixed literal. A fixed argument cannot carry the name that was actually found, so the report says that something odd happened but not what. I leave those calls exactly as they are, because I do not know what else hangs on their argument, and I write the element name to the trace just before each of them. Writing it first matters in case the call interrupts the flow.

For the output I use Trace from System.Diagnostics. These events are not errors, and an ignored group is entirely ordinary, so sending them through gM.UnexpectedCase would be wrong: it would turn normal answers into alarms. Trace.WriteLine with a category keeps the lines easy to filter, and one constant, msTRACE_CATEGORY, holds that category for the whole class. Debug would be the other candidate, but its calls are compiled out where DEBUG is not defined, and a changed server answer is likeliest to be met in a release build.

For the missing element I keep ChildChildTag as the thing that decides, and walk the same path a second time only after it has returned null. Replacing it with my own walk would risk a different result for answers that work today. The path moves into a local array that both the search and the diagnosis receive, so they cannot drift apart. The walk uses ChildTag by name, which the constructor already uses for the groups and rights lists and already checks for null.

Take an answer whose api element contains only an error element. Today the constructor returns and leaves no sign. With the new lines it still returns at the same point, but first writes "No <userinfo> in the answer; search ended at <api>, children there: error. Name, groups and rights stay unset." That points straight at a refused request. I do not print the content of the error element, only the child names, since names are enough to direct the search and carry nothing personal. If the api element itself is missing, the line gives "top level" as the place where the search ended.

The walk ends with one message whether it stops early or reaches the last step. The second case should not happen after a null from ChildChildTag, but if the two lookups treat some odd structure differently, a line still appears and shows the deepest element reached. A message only on the early stop would leave that case silent again, which is the very thing I want to get rid of.

Now take a groups list with autopatrolled, sysop and autoconfirmed. Since nGroup has only bureaucrat and sysop, the present loop sets the sysop flag and says nothing about the other two. The new loop sets the same flag, and the trace reads "Tracked groups set: sysop; ignored: autopatrolled, autoconfirmed." For a rights list holding flow-lock twice and nothing else, no flag is set before or after, and the trace reads "Tracked rights set: none; ignored: flow-lock."

That second example shows why ignored names are collected once each. The comment in the groups loop already says that answers contain duplicates, and one trace line per ignored entry would bury everything else. So the loops gather distinct names, and one line for groups and one for rights are written at the end. The lookup in the list is linear, which is fine for the number of distinct rights a wiki is likely to have.

The ignored names are kept as the wiki sent them, before hyphens are turned into underscores. Someone comparing the trace with the answer or with the wiki's documentation wants flow-lock, not flow_lock. The comparison itself still uses the replaced text, so matching does not change. To have both forms I read TextSum once into its own variable and pass that on to gV.SReplace. The recorded side uses the enum names, because those are what the program asks about.

A missing groups or rights element gets its own line, since otherwise the summary would say "none" both for an absent list and for an empty one. The null test is turned round so the absent case comes first and the loop moves into the else branch; the loop runs under the same condition as before. Neither case is treated as a failure, and the constructor carries on with the other list.

The user's name and the message marker are deliberately left out. For a visitor who is not logged in, the name is probably a network address, and trace output tends to be copied around freely. Groups and rights describe what an account may do without saying whose it is, and they are what the questions here are about. The constructor keeps its signature, so the code in cWikiApi that builds this object from a WebPost result needs no change. Two comments do, because ignored groups and rights no longer disappear silently.

A test can attach a TraceListener and pin down five things: an answer without userinfo names the element where the search ended; an untracked name appears once even if sent twice, with its hyphen intact; an absent rights list differs from an empty one; an unexpected child is named; and the user name appears nowhere. Next to that, the group and right queries should give the same results as before for each of these answers. The unexpected child needs care in a test, since gM.UnexpectedCase still runs and what it does in a test environment has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Vok.Core.Online.Wiki {
   /// <summary>
   /// http://de.wikipedia.org/w/api.php?action=query&meta=userinfo&uiprop=rights|blockinfo|hasmsg|groups&format=xml
@@ -133,10 +136,14 @@
     private const string msTAG_RIGHT = "r";
     private const string msATTR_NAME = "name";
     private const string msATTR_MESSAGES = "messages";
+    /// <summary>
+    /// Category of every line this class writes to the trace output.
+    /// </summary>
+    private const string msTRACE_CATEGORY = "cWikiApiUserInfo";
 
     /// <summary>
     /// Only the groups listed here are tracked; others in the answer, like autoconfirmed or
-    /// rollbacker, are ignored.
+    /// rollbacker, set no flag and are only named in the trace output.
     /// </summary>
     internal enum nGroup { bureaucrat, sysop }
     /// <summary>
@@ -197,50 +204,140 @@
 
     internal cWikiApiUserInfo(string vsWebPostResult) {
       cXmlTag xiSiteTag = new cXmlTag(vsWebPostResult, cXmlTag.nType.WikiApiUserInfo, null, null, null);
-      cXmlTag xiUserInfoTag = xiSiteTag.ChildChildTag(new[] { msTAG_API, msTAG_QUERY, msTAG_USER_INFO });
+      string[] xsPath = new[] { msTAG_API, msTAG_QUERY, msTAG_USER_INFO };
+      cXmlTag xiUserInfoTag = xiSiteTag.ChildChildTag(xsPath);
       // Without the userinfo element the user has no name, groups or rights recorded.
-      if (xiUserInfoTag == null) { return; }
+      if (xiUserInfoTag == null) {
+        TraceMissingUserInfo(xiSiteTag, xsPath);
+        return;
+      }
       msName = xiUserInfoTag.AttrValue(msATTR_NAME);
       msMessages = xiUserInfoTag.AttrValue(msATTR_MESSAGES);
       cXmlTag xiGroupsTag = xiUserInfoTag.ChildTag(msTAG_GROUPS);
-      if (xiGroupsTag != null) {
+      List<string> xiIgnoredGroups = new List<string>();
+      if (xiGroupsTag == null) {
+        Trace.WriteLine(
+          "No <" + msTAG_GROUPS + "> in the answer, so no group is recorded.",
+          msTRACE_CATEGORY);
+      } else {
         for (int xi = 0; xi < xiGroupsTag.ChildTagCount; xi++) {
           cXmlTag xiGroupTag = xiGroupsTag.ChildTag(xi);
           if (xiGroupTag.msName != msTAG_GROUP) {
+            TraceUnexpectedChild(msTAG_GROUPS, xiGroupTag);
             gM.UnexpectedCase("");
             continue;
           }
-          string xsGroup = gV.SReplace(xiGroupTag.TextSum(), '-', '_');
+          string xsGroupName = xiGroupTag.TextSum();
+          string xsGroup = gV.SReplace(xsGroupName, '-', '_');
+          bool xbTracked = false;
           // The loop does not stop at a match; duplicates in the answer, as in the example, just
           // set the same flag again.
           for (int xiGroup = 0; xiGroup < miGROUP_COUNT; xiGroup++) {
             if (((nGroup)xiGroup).ToString() == xsGroup) {
               mbIsInGroup[xiGroup] = true;
+              xbTracked = true;
             }
           }
+          if (!xbTracked) { AddOnce(xiIgnoredGroups, xsGroupName); }
         }
       }
       cXmlTag xiRightsTag = xiUserInfoTag.ChildTag(msTAG_RIGHTS);
-      if (xiRightsTag != null) {
+      List<string> xiIgnoredRights = new List<string>();
+      if (xiRightsTag == null) {
+        Trace.WriteLine(
+          "No <" + msTAG_RIGHTS + "> in the answer, so no right is recorded.",
+          msTRACE_CATEGORY);
+      } else {
         for (int xi = 0; xi < xiRightsTag.ChildTagCount; xi++) {
           cXmlTag xiRightTag = xiRightsTag.ChildTag(xi);
           if (xiRightTag.msName != msTAG_RIGHT) {
+            TraceUnexpectedChild(msTAG_RIGHTS, xiRightTag);
             gM.UnexpectedCase("");
             continue;
           }
-          string xsRight = gV.SReplace(xiRightTag.TextSum(), '-', '_');
-          // Rights not in nRight, like "flow-lock", match nothing and are dropped silently, unlike
-          // non-r children which are reported.
+          string xsRightName = xiRightTag.TextSum();
+          string xsRight = gV.SReplace(xsRightName, '-', '_');
+          bool xbTracked = false;
+          // Rights not in nRight, like "flow-lock", match nothing and are only named in the trace
+          // output, unlike non-r children which are also reported as unexpected.
           for (int xiRight = 0; xiRight < miRIGHT_COUNT; xiRight++) {
             if (((nRight)xiRight).ToString() == xsRight) {
               mbHasRight[xiRight] = true;
+              xbTracked = true;
             }
           }
+          if (!xbTracked) { AddOnce(xiIgnoredRights, xsRightName); }
         }
       }
+      TraceResult(xiIgnoredGroups, xiIgnoredRights);
     }
 
     internal bool HasRight_UNUSED(nRight veRight) { return mbHasRight[(int)veRight]; }
     internal bool IsInGroup_UNUSED(nGroup veGroup) { return mbIsInGroup[(int)veGroup]; }
+
+    /// <summary>
+    /// Walks the path again step by step to tell how far the answer matches it. The names of the
+    /// children found there show, for example, an error element in place of the query.
+    /// </summary>
+    private static void TraceMissingUserInfo(cXmlTag viSiteTag, string[] vsPath) {
+      cXmlTag xiTag = viSiteTag;
+      string xsReached = "top level";
+      foreach (string xsName in vsPath) {
+        cXmlTag xiChildTag = xiTag.ChildTag(xsName);
+        if (xiChildTag == null) { break; }
+        xiTag = xiChildTag;
+        xsReached = "<" + xsName + ">";
+      }
+      List<string> xiChildNames = new List<string>();
+      for (int xi = 0; xi < xiTag.ChildTagCount; xi++) {
+        AddOnce(xiChildNames, xiTag.ChildTag(xi).msName);
+      }
+      Trace.WriteLine(
+        "No <" + msTAG_USER_INFO + "> in the answer; search ended at " + xsReached
+        + ", children there: " + NameList(xiChildNames)
+        + ". Name, groups and rights stay unset.",
+        msTRACE_CATEGORY);
+    }
+
+    private static void TraceUnexpectedChild(string vsParentName, cXmlTag viChildTag) {
+      Trace.WriteLine(
+        "Unexpected <" + viChildTag.msName + "> in <" + vsParentName + "> is skipped.",
+        msTRACE_CATEGORY);
+    }
+
+    /// <summary>
+    /// Writes what was recorded and what was ignored. The user name is left out on purpose, as
+    /// trace output may be passed on.
+    /// </summary>
+    private void TraceResult(List<string> viIgnoredGroups, List<string> viIgnoredRights) {
+      List<string> xiGroups = new List<string>();
+      for (int xiGroup = 0; xiGroup < miGROUP_COUNT; xiGroup++) {
+        if (mbIsInGroup[xiGroup]) { xiGroups.Add(((nGroup)xiGroup).ToString()); }
+      }
+      List<string> xiRights = new List<string>();
+      for (int xiRight = 0; xiRight < miRIGHT_COUNT; xiRight++) {
+        if (mbHasRight[xiRight]) { xiRights.Add(((nRight)xiRight).ToString()); }
+      }
+      Trace.WriteLine(
+        "Tracked groups set: " + NameList(xiGroups)
+        + "; ignored: " + NameList(viIgnoredGroups) + ".",
+        msTRACE_CATEGORY);
+      Trace.WriteLine(
+        "Tracked rights set: " + NameList(xiRights)
+        + "; ignored: " + NameList(viIgnoredRights) + ".",
+        msTRACE_CATEGORY);
+    }
+
+    /// <summary>
+    /// Answers repeat many names; each one is listed only once.
+    /// </summary>
+    private static void AddOnce(List<string> viNames, string vsName) {
+      if (!viNames.Contains(vsName)) { viNames.Add(vsName); }
+    }
+
+    private static string NameList(List<string> viNames) {
+      if (viNames.Count == 0) { return "none"; }
+      return string.Join(", ", viNames.ToArray());
+    }
   }
 }
